The order chip list always opens on the "All" tab, whatever page sends the user here. A page that wants to show only failed orders (for refunds) or only successful ones has to land on "All", and the user then taps the tab. Callers should be able to choose the starting tab through a navigation parameter. A missing or unrecognised value should still open "All".

On arrival, `OnNavigatingTo` hard-codes `StatusLineCommand.Execute("-1")`. Selecting a tab resets the query, colours the tab strip and loads page 1, so every visit starts on the "All" tab. The page already understands three tab values. `GetMyOrderAsync` maps "0" to a failed filter, "1" to a successful one, and anything else to no filter. Nothing lets the navigating page use that. The same method already reads `parameters` for "PrePage", so the navigation parameters are the natural channel for a starting tab too.

I want the choice to go through `StatusLineCommand` and not set `IsChipSuccess` directly. The command does the reset, sets the highlight colours and sends the request in one place. Bypassing it would leave `Statusline` unset or out of step with the filter. I will read and validate the parameter in a small private helper, so the tab selection in `OnNavigatingTo` stays a single call and the "PrePage" handling below it is untouched. The parameter key is "Tab", because callers have to spell it.

Validation matters because the command's switch has no case for unknown values. An unrecognised value would still become `IsChipSuccess` and trigger a load with no filter, but `Statusline` would be left null or stale. So the helper accepts only "0" and "1" and returns "-1" for anything else. That includes a missing key, a null value, and values like "2", which might suggest the pre-lottery tab that this page cannot filter on. I compare the trimmed `ToString()` of the value, so an int 0 or 1 works as well as a string. A bool is also a natural way for a caller to say "successful" or "failed", so `true` maps to "1" and `false` to "0". The rule that re-selecting the current tab does nothing still applies: if the requested tab already matches `IsChipSuccess`, nothing reloads. The existing comment says this only for "-1", so I am widening it to any chosen tab.

Some examples. Today, navigating with Tab = "1" opens "All" and requests with `IsChipSuccess` null. With the change, it selects the successful tab, colours it #FF4546 and requests with `IsChipSuccess` true. Tab = false selects "0" and requests failed orders. Tab = "2", or no parameter at all, behaves exactly as today and opens "All". Callers that pass only "PrePage", or nothing, see no difference.

A test should check how the helper maps its inputs: null parameters, a missing key, "0", "1", " 1 ", 1, true, false, "2" and a null value. Each should give "1" or "0" as appropriate, and "-1" otherwise. A second test should check that navigating with Tab = "0" leaves `IsChipSuccess` at "0" and `Statusline.ChipFailTextColor` at "#FF4546".

@@ -111,9 +111,11 @@
         }
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
-            // Selects the "All" tab on arrival, which resets the query and loads page 1. If "-1"
-            // is already the current tab, the command returns early and nothing reloads.
-            StatusLineCommand.Execute("-1");
+            // Selects the starting tab on arrival: the "Tab" parameter when it names the failed
+            // ("0") or successful ("1") tab, otherwise "All" ("-1"). Selecting resets the query and
+            // loads page 1. If the chosen tab is already current, the command returns early and
+            // nothing reloads.
+            StatusLineCommand.Execute(GetInitialTab(parameters));
             if (parameters != null && parameters.ContainsKey("PrePage"))
             {
                 PrePage = parameters["PrePage"].ToString();
@@ -558,6 +560,26 @@
             _sorts = null;
         }
 
+        /// <summary>
+        /// 读取初始标签
+        /// </summary>
+        private string GetInitialTab(INavigationParameters parameters)
+        {
+            // A bool picks successful (true) or failed (false). Otherwise only "0" and "1" are
+            // accepted; a missing, null or unknown value opens the "All" tab.
+            if (parameters != null && parameters.ContainsKey("Tab"))
+            {
+                var value = parameters["Tab"];
+                if (value is bool success)
+                    return success ? "1" : "0";
+
+                var tab = value?.ToString().Trim();
+                if (tab == "0" || tab == "1")
+                    return tab;
+            }
+            return "-1";
+        }
+
         private bool _countdownStarted;
         /// <summary>
         /// Returns true only on its first call for this instance. This keeps a single countdown
